The hunt scene always builds all seven monsters at once. A test or a manual session that cares about one monster, say the Vampire's shader or the Werewolf's jump attack, still gets every other monster running its AI, its clips and its network stream each frame. That crowds the output and makes failures harder to pin on one script. It should be possible to ask for the hunt with only some of its monsters, by their names. Asking with no names must still give the full scene as today. An unknown name should be refused before anything is built.

Right now `Hunt()` is one straight run of calls. It makes the two players and the camera shake, then the Werewolf, then the Mummy inline (the Mummy is built, `isControll` is set and a `Copies` with only a master is added by hand), then five `Mirrored<...Remote>` calls. Each monster gets a fixed position along the x axis: 0, 20, 40, 60, 80, 100 and 120. Finally `Activate()` runs. There is no way to get part of that scene. Every caller pays for every monster, and every `HuntFrame` serializes every master view into its client copy.

The program already treats the monster set as something a user names. When a command names a monster that is not in `stage.monsters`, it prints "no monster ... in this scene; its monsters: ...". So choosing monsters by their names is the natural interface. The names to use are the ones the scene already gives its `Copies`: "Werewolf", "Mummy", "Evil Watcher", "Dragonide", "Vampire", "Hellhound", "Hellhound Boss".

I want `Hunt` to take `params string[] names`. The existing call site calls `Hunt()` with no arguments, and that still compiles. An empty `names` means all seven, so they get exactly the scene they get today. I also want a public static list of the seven names, in build order, next to the `monsters` list. Callers and tests can then see what the hunt can hold without reading the code, and `Hunt` has one place to check names against.

To build a single monster by name I split the run of calls into a small `HuntMonster(string name)` with a switch. Each case keeps the position and builder that the current line for that monster uses. The Mummy is the odd one out, since it has no remote script. Its three inline lines move into their own method beside `Mirrored`, and like `Mirrored` it returns the `Copies` it adds. The comment about the Mummy having only a master copy run by its own AI moves there with it. That keeps the switch uniform. An alternative would be a dictionary of delegates keyed by name, but `Mirrored` is generic over the remote type, so each entry would need a lambda anyway. A switch reads the same and stays in the file's plain style.

Positions stay fixed per monster and are not packed together. The players stand at (0,0,10) and (50,0,40), and the monsters' AI presumably chooses targets by distance. If asking for only the Vampire moved it to x = 0, its behaviour would differ from the full scene, and a focused test would no longer reproduce what happens in the full hunt. So the Vampire alone still stands at (80,0,0).

Order and duplicates: I build by walking the static list and keeping the names that were asked for. Monsters therefore always come out in the same order as today, whatever order the caller gives. A name given twice builds one monster, not two copies at the same spot with the same name, which `Hit` and lookups by name could not tell apart. The `made` list stays in the same relative order too, so `Clear` and `Activate` behave as before.

Unknown names are checked against the static list before the players or anything else are made. A typo then throws a `System.ArgumentException` that lists the valid names, instead of leaving half a scene of inactive objects in `made`. The switch keeps a default throw as well, so `HuntMonster` stands on its own. The file writes `System.Type` in full rather than importing `System`, so I write `System.ArgumentException` the same way and need no new using. In the filtering lambda I name the parameter `monster` rather than `name`, to avoid clashing with the loop variable of the building loop.

Concretely, `Hunt()` today makes Player 1, Player 2, Camera Shake and then the seven monsters, giving `monsters.Count == 7`. Under the new lines `Hunt()` resolves to all seven names and builds the same objects in the same order, again seven entries. `Hunt("Vampire")` currently does not compile. With the change it makes the two players, the camera shake and one `Copies` named "Vampire", with master and client at (80,0,0), so `monsters.Count == 1`. `Hunt("Hellhound Boss", "Werewolf")` gives the Werewolf first and then the Boss. `Hunt("Dragon")` throws, and `made` stays empty.

Nothing else in the class changes. `HuntFrame`, `Hit` and `Side` already loop over whatever `monsters` holds and skip missing copies. `Activate` still runs `Side` only when there are monsters, and after the name check there is always at least one. The comment above `Hunt` has to change, because "The seven monsters" is only true when no names are given. I rewrite it to say that all seven are built by default and each keeps its place.

A test should pin down four things. `Hunt()` still yields seven copies named as before. `Hunt("Vampire")` yields exactly one copy, with both master and client, at x = 80. The Mummy requested alone has a null client. An unknown name throws and leaves nothing made.

@@ -20,6 +20,8 @@
 		public System.Type script;
 	}
 	public readonly List<Copies> monsters = new List<Copies>();
+	// The monsters that the hunt can hold, in the order that it builds them.
+	public static readonly string[] huntMonsters = { "Werewolf", "Mummy", "Evil Watcher", "Dragonide", "Vampire", "Hellhound", "Hellhound Boss" };
 
 	public GameObject Make(string name, GameObject parent = null)
 	{
@@ -315,6 +317,17 @@
 		return copies;
 	}
 
+	// The Mummy has no network script among the game's scripts, so it has a master copy only, run by
+	// its own AI.
+	Copies Mummy_Copies(string name, Vector3 position)
+	{
+		Attack_Animals_Mummy mummy = Mummy(name, position);
+		mummy.isControll = true;
+		Copies copies = new Copies { name = name, master = mummy.gameObject, script = mummy.GetType() };
+		monsters.Add(copies);
+		return copies;
+	}
+
 	// Whose side runs: the master peer's, with the client copies inactive, or a client peer's,
 	// with the master copies inactive.
 	void Side(bool master)
@@ -355,22 +368,45 @@
 		copies.master.SendMessage("Damage", damage);
 	}
 
-	// The seven monsters, two players at different distances and the camera shake. The Mummy has
-	// no network script among the game's scripts, so it has a master copy only, run by its own AI.
-	public void Hunt()
-	{
+	// One monster of the hunt, at its own place.
+	Copies HuntMonster(string name)
+	{
+		switch (name)
+		{
+			case "Werewolf":
+				return Mirrored<Attack_Animals_Werewolf_Remote>(name, new Vector3(0, 0, 0), Werewolf);
+			case "Mummy":
+				return Mummy_Copies(name, new Vector3(20, 0, 0));
+			case "Evil Watcher":
+				return Mirrored<Attack_Animals_Evil_Watcher_Remote>(name, new Vector3(40, 0, 0), Evil_Watcher);
+			case "Dragonide":
+				return Mirrored<Attack_Animals_Dragonide_Remote>(name, new Vector3(60, 0, 0), Dragonide);
+			case "Vampire":
+				return Mirrored<Attack_Animals_Vampire_Remote>(name, new Vector3(80, 0, 0), Vampire);
+			case "Hellhound":
+				return Mirrored<Attack_Animals_Hellhound_Remote>(name, new Vector3(100, 0, 0), Hellhound);
+			case "Hellhound Boss":
+				return Mirrored<Attack_Animals_Hellhound_Boss_Remote>(name, new Vector3(120, 0, 0), Hellhound_Boss);
+			default:
+				throw new System.ArgumentException("no monster \"" + name + "\" in the hunt", "name");
+		}
+	}
+
+	// Two players at different distances, the camera shake and the named monsters, or all seven when
+	// no name is given. Each monster keeps its own place whichever others come with it, and they are
+	// built in the hunt's order, each once.
+	public void Hunt(params string[] names)
+	{
+		if (names.Length == 0)
+			names = huntMonsters;
+		foreach (string name in names)
+			if (!huntMonsters.Contains(name))
+				throw new System.ArgumentException("no monster \"" + name + "\" in the hunt; its monsters: " + string.Join(", ", huntMonsters), "names");
 		Player("Player 1", new Vector3(0, 0, 10));
 		Player("Player 2", new Vector3(50, 0, 40));
 		CameraShake();
-		Mirrored<Attack_Animals_Werewolf_Remote>("Werewolf", new Vector3(0, 0, 0), Werewolf);
-		Attack_Animals_Mummy mummy = Mummy("Mummy", new Vector3(20, 0, 0));
-		mummy.isControll = true;
-		monsters.Add(new Copies { name = "Mummy", master = mummy.gameObject, script = mummy.GetType() });
-		Mirrored<Attack_Animals_Evil_Watcher_Remote>("Evil Watcher", new Vector3(40, 0, 0), Evil_Watcher);
-		Mirrored<Attack_Animals_Dragonide_Remote>("Dragonide", new Vector3(60, 0, 0), Dragonide);
-		Mirrored<Attack_Animals_Vampire_Remote>("Vampire", new Vector3(80, 0, 0), Vampire);
-		Mirrored<Attack_Animals_Hellhound_Remote>("Hellhound", new Vector3(100, 0, 0), Hellhound);
-		Mirrored<Attack_Animals_Hellhound_Boss_Remote>("Hellhound Boss", new Vector3(120, 0, 0), Hellhound_Boss);
+		foreach (string name in huntMonsters.Where(monster => names.Contains(monster)))
+			HuntMonster(name);
 		Activate();
 	}
 }
